The flight-status reply carries eight date classes (the six operational times plus the departure and arrival dates), each repeating the same UTC and local DateTime pair. Because they share no common type, code cannot treat them alike. Every caller that wants "when does this flight actually leave or land" has to null-check up to three members and choose between estimated, scheduled and published times on its own, and work out delays by hand. The reply model should answer those questions directly, while its JSON shape and existing class names stay exactly as they are.

Today the model declares ArrivalDate, DepartureDate, PublishedDeparture, ScheduledGateDeparture, PublishedArrival, ScheduledGateArrival, EstimatedGateDeparture and EstimatedGateArrival as eight unrelated classes. Each one holds exactly `public DateTime dateUtc { get; set; }` and `public DateTime dateLocal { get; set; }`. The comment above OperationalTimes says as much: the six members are distinct types with identical members, so none can be assigned to another. OperationalTimes itself is a bag of six properties and has no behaviour.

The real cost of this shows up in callers. To find the best-known departure time, a caller has to look at estimatedGateDeparture, then scheduledGateDeparture, then publishedDeparture. Every one of those may be null when the reply omits it. Because the three have different types, the caller cannot even loop over them or write one helper that takes any of them. The code ends up as a chain of if-statements per direction, and it gets repeated wherever a time is shown or compared. Working out a delay is the same problem again: pick a baseline among two candidates and subtract UTC values.

There is a second, subtler trap. DateTime is a value type, so an entry that is present but carries no dateUtc reads as DateTime.MinValue, not as null. A naive "first non-null" check would take such an entry as a real time, and a subtraction against it would give a delay of roughly two thousand years.

My plan is to introduce one base class that holds the dateUtc and dateLocal pair, and make all eight date classes derive from it with empty bodies. Each class keeps its name, so every reference elsewhere in the program still compiles. The properties keep their names, types and accessors, so serialisation and deserialisation see the same two members on each object. Inherited public properties are picked up by the usual JSON serialisers, so the wire shape should stay unchanged. Since the derived classes declare nothing themselves, there is no property-ordering question either.

I considered collapsing the eight classes into a single type and retyping the OperationalTimes properties to it. That would break any code that names PublishedDeparture or ArrivalDate today, and ArrivalDate and DepartureDate are probably used by the flight-status item class defined alongside this file. Inheritance gets the shared handling without touching a single property type. The comment on OperationalTimes has to change, though. The members are still distinct and still not assignable to one another, but they can now all be read through the base type, and the comment should say that rather than implying there is no common ground.

On the base class I want a small notion of "has a value". I define it as dateUtc differing from default(DateTime), because every comparison I add works on UTC. An entry with only a local time is therefore treated as empty. That is deliberate: subtracting local times across airports in different zones would give wrong delays anyway. I also add an offset accessor, dateLocal minus dateUtc. It gives the airport's UTC offset at that moment without the caller needing a time-zone database. For dateUtc 14:00 and dateLocal 09:00 on the same day it returns minus five hours.

On OperationalTimes I add two selectors. The departure one returns estimatedGateDeparture if it has a value, otherwise scheduledGateDeparture, otherwise publishedDeparture. The arrival one does the same with the arrival trio. Both return null when nothing usable is present, so a caller can tell "unknown" apart from a real time. The priority order puts the estimate first because it is the most current information. The scheduled gate time comes next because it is more specific than the published time. The published time is the last resort.

I also add two delay methods returning TimeSpan?. The baseline is the scheduled gate time, falling back to the published time. The delay is the estimated gate time's dateUtc minus the baseline's dateUtc. If the estimate or both baselines are missing or empty, the result is null rather than zero, because zero would falsely claim the flight is on time. A negative result means an early estimate, and I leave it negative instead of clamping, since an early departure is real information.

All of this rests on one private static helper that takes a params array of the base type and returns the first candidate that is non-null and has a value. Null entries are expected here, because any of the six properties may be absent from a reply. The helper exists only because the derived classes now share a type. It replaces what would otherwise be near-identical if-chains in each selector and each delay method.

Here is a worked example. Suppose a reply has scheduledGateDeparture with dateUtc 2021-03-01 14:00, publishedDeparture with dateUtc 2021-03-01 13:55, and estimatedGateDeparture with dateUtc 2021-03-01 14:25. Under the present lines, a caller gets three unrelated objects and must decide everything itself. Under the new lines, the departure selector returns the estimated entry (14:25) and the departure delay is 25 minutes, measured against the scheduled gate time, not the published one. Now suppose estimatedGateDeparture is present but its dateUtc was never filled in. It reads DateTime.MinValue, the selector falls through to the 14:00 scheduled entry, and the delay is null rather than a huge negative span.

These are methods, not properties, and that choice matters. Common JSON serialisers ignore methods, so serialising a FlightStatusResponse will not emit extra "bestDeparture" fields that a consumer or stored payload might trip over. Computed properties would probably have leaked into the output unless they were marked ignored, and the file uses no serialisation attributes at all. I would rather not bring one in.

The file's header comment describes each of the six times as a separate class with the same pair. That stays half-true, but it should now say they derive from a shared pair and that OperationalTimes can pick the current departure and arrival and the gate delays. The note about ambiguous names with the arrival-airport namespace is still accurate and stays. The base class gets a name that does not clash with anything in that namespace. Elsewhere in the program, DepartureAirport is assigned a string code in a payment-sale initializer. That is a member of another model, and nothing here touches it.

A few other things stay out of scope, even though they look related. Delays is an empty class, AirportResources lacks an arrival gate, and the requested/interpreted pairs can disagree. Those are separate gaps, and this change is about the date-time pair and making use of it.

Tests should pin down several behaviours. The three-level fallback in both directions needs a case. A null result should come back when all three entries are null, and also when they are present but have default dateUtc. There should be a positive and a negative delay. The delay should fall back to the published baseline when the scheduled gate entry is missing, and it should be null when the estimate is absent. A round-trip test should serialise an OperationalTimes and check that the JSON still holds only dateUtc and dateLocal under each of the six keys. Finally, there should be a case for the offset accessor with the 14:00/09:00 example.

@@ -1,8 +1,10 @@
 /*
  * Shape of a flight-status reply: FlightStatusResponse holds the echoed Request, an Appendix of
  * lookup lists and the list of flight statuses. Most Request members pair a requested string with
- * an interpreted typed value. OperationalTimes gathers six schedule and estimate times, and each
- * is a separate class with the same UTC and local DateTime pair. Several class names here also
+ * an interpreted typed value. OperationalTimes gathers six schedule and estimate times; each is a
+ * separate class, but they and the departure and arrival dates all derive from FlightDateTime,
+ * which holds the UTC and local DateTime pair. OperationalTimes can also pick the most current
+ * departure and arrival and work out the gate delays. Several class names here also
  * appear in ServiceUtility.DTO.ArrivalAirportModel, so a file that imports both namespaces gets
  * ambiguous-reference errors unless it qualifies the name.
  */
@@ -34,10 +36,32 @@
         public string requestedCode { get; set; }
     }
 
-    public class ArrivalDate
+    /// <summary>
+    /// The UTC and local pair shared by every date-time member of the reply. An unset dateUtc reads
+    /// as DateTime.MinValue, which HasValue treats as no value; comparisons use dateUtc only.
+    /// </summary>
+    public class FlightDateTime
     {
         public DateTime dateUtc { get; set; }
         public DateTime dateLocal { get; set; }
+
+        public bool HasValue()
+        {
+            return dateUtc != default(DateTime);
+        }
+
+        /// <summary>
+        /// Offset of the local time from UTC at this moment, for example minus five hours when
+        /// dateUtc is 14:00 and dateLocal is 09:00 on the same day.
+        /// </summary>
+        public TimeSpan UtcOffset()
+        {
+            return dateLocal - dateUtc;
+        }
+    }
+
+    public class ArrivalDate : FlightDateTime
+    {
     }
     public class Delays
     {
@@ -47,22 +71,16 @@
         public string fsCode { get; set; }
         public string requestedCode { get; set; }
     }
-    public class DepartureDate
-    {
-        public DateTime dateUtc { get; set; }
-        public DateTime dateLocal { get; set; }
-    }
-
-    public class EstimatedGateArrival
-    {
-        public DateTime dateUtc { get; set; }
-        public DateTime dateLocal { get; set; }
-    }
-
-    public class EstimatedGateDeparture
-    {
-        public DateTime dateUtc { get; set; }
-        public DateTime dateLocal { get; set; }
+    public class DepartureDate : FlightDateTime
+    {
+    }
+
+    public class EstimatedGateArrival : FlightDateTime
+    {
+    }
+
+    public class EstimatedGateDeparture : FlightDateTime
+    {
     }
 
     public class FlightDurations
@@ -101,8 +119,8 @@
         public int interpreted { get; set; }
     }
     /// <summary>
-    /// The six members are distinct types with identical members, so one cannot be assigned to
-    /// another even though each holds the same UTC and local pair.
+    /// The six members are distinct types, so one cannot be assigned to another, but all derive
+    /// from FlightDateTime and can be read through it. Any of them may be null in a reply.
     /// </summary>
     public class OperationalTimes
     {
@@ -112,18 +130,66 @@
         public ScheduledGateArrival scheduledGateArrival { get; set; }
         public EstimatedGateDeparture estimatedGateDeparture { get; set; }
         public EstimatedGateArrival estimatedGateArrival { get; set; }
-    }
-
-    public class PublishedArrival
-    {
-        public DateTime dateUtc { get; set; }
-        public DateTime dateLocal { get; set; }
-    }
-
-    public class PublishedDeparture
-    {
-        public DateTime dateUtc { get; set; }
-        public DateTime dateLocal { get; set; }
+
+        /// <summary>
+        /// The most current departure time: the estimated gate departure, otherwise the scheduled
+        /// gate departure, otherwise the published departure. Null when none has a value.
+        /// </summary>
+        public FlightDateTime BestDeparture()
+        {
+            return FirstWithValue(estimatedGateDeparture, scheduledGateDeparture, publishedDeparture);
+        }
+
+        /// <summary>
+        /// The most current arrival time: the estimated gate arrival, otherwise the scheduled gate
+        /// arrival, otherwise the published arrival. Null when none has a value.
+        /// </summary>
+        public FlightDateTime BestArrival()
+        {
+            return FirstWithValue(estimatedGateArrival, scheduledGateArrival, publishedArrival);
+        }
+
+        /// <summary>
+        /// Estimated gate departure minus the scheduled gate departure, or the published departure
+        /// when no scheduled one is set. Negative when early; null when either side is missing.
+        /// </summary>
+        public TimeSpan? DepartureDelay()
+        {
+            FlightDateTime baseline = FirstWithValue(scheduledGateDeparture, publishedDeparture);
+            if (baseline == null || estimatedGateDeparture == null || !estimatedGateDeparture.HasValue())
+                return null;
+            return estimatedGateDeparture.dateUtc - baseline.dateUtc;
+        }
+
+        /// <summary>
+        /// Estimated gate arrival minus the scheduled gate arrival, or the published arrival when no
+        /// scheduled one is set. Negative when early; null when either side is missing.
+        /// </summary>
+        public TimeSpan? ArrivalDelay()
+        {
+            FlightDateTime baseline = FirstWithValue(scheduledGateArrival, publishedArrival);
+            if (baseline == null || estimatedGateArrival == null || !estimatedGateArrival.HasValue())
+                return null;
+            return estimatedGateArrival.dateUtc - baseline.dateUtc;
+        }
+
+        private static FlightDateTime FirstWithValue(params FlightDateTime[] candidates)
+        {
+            foreach (FlightDateTime candidate in candidates)
+            {
+                if (candidate != null && candidate.HasValue())
+                    return candidate;
+            }
+            return null;
+        }
+    }
+
+    public class PublishedArrival : FlightDateTime
+    {
+    }
+
+    public class PublishedDeparture : FlightDateTime
+    {
     }
 
     public class Request
@@ -146,16 +212,12 @@
         public List<FlightStatus> flightStatuses { get; set; }
     }
 
-    public class ScheduledGateArrival
-    {
-        public DateTime dateUtc { get; set; }
-        public DateTime dateLocal { get; set; }
-    }
-
-    public class ScheduledGateDeparture
-    {
-        public DateTime dateUtc { get; set; }
-        public DateTime dateLocal { get; set; }
+    public class ScheduledGateArrival : FlightDateTime
+    {
+    }
+
+    public class ScheduledGateDeparture : FlightDateTime
+    {
     }
 
     /// <summary>
